Changing how the protocol result list is laid out, by format, height or indent lines, writes only that one setting. If the instrument moves the list as a result, callers lose the row they were looking at. To hold their place, they have to read the vertical position and write it back around every layout change.

Let a caller ask the display object to keep the list's vertical position across these three changes. It must be opt-in and off by default, so that existing code sends the instrument exactly what it sends today.

The setters of Format, Height and Lines each do one thing: they pass a value to Core.SetAttribute under their own attribute number, 1150579, 1150580 and 1150581. The comment in Format states the rule for the class, that every setting maps to one instrument attribute and goes straight to Core. None of the three setters looks at where the list is scrolled. That is right for a thin driver, but a script that switches the format in the middle of reading a decode has no help in keeping its place.

Whether the position really moves is up to the instrument. A taller list or an extra indent line probably changes how the rows fall, and a format change may do so too, but this has to be checked on a device. For that reason I don't want to make it a fixed behaviour. An option that is off by default costs nothing where the instrument already holds the row, and gives a remedy where it does not.

The option is a boolean property, KeepVertical, on the display object. The three layout setters hand their write to a private helper, WriteLayout. With the option off, the helper runs the write and returns. With it on, the helper reads Vertical, runs the write, and then assigns the value it read back to Vertical. Taking the write as a delegate keeps one helper for both the enum settings, which are cast to int, and Lines, which is a bool. The attribute numbers stay in their own properties, where a reader expects them.

Take a list at vertical position 3.5 and a caller who sets Lines to true. Today that is a single write of true to 1150581, and whatever the instrument then does to the position stands. With KeepVertical left at false the result is the same single write. With it set to true there is a read of Vertical giving 3.5, the write of true to 1150581, and a write of 3.5 to Vertical. If the instrument had moved the list to 0 in between, it ends at 3.5 again and not at 0.

I considered caching the last position that a caller assigned and writing that back, which would save the read. It goes against the rule of keeping no local copy, and it would be wrong as soon as someone scrolls the list on the front panel. Reading just before the layout write always takes the current position. I also considered reading again afterwards and writing only on a difference, but that exchanges a write for another read and brings in a comparison of doubles for no clear gain.

Failures need a moment's thought. If the layout write throws, the exception leaves the helper before Vertical is assigned, so the position is not touched and the caller sees the same exception as today. If putting the position back throws, the new layout is already in force and the caller learns that the position was not restored. If the old position is not valid for the new layout, the value still goes to the instrument, which has to decide what to do with it. I see no sound limit to apply here. It also has to be checked that the position can be read while the list is hidden.

The option is state of this object and not an instrument attribute, so the comment in Format needs a word about the exception. IxleRoProtocols creates the display object with itself and Core, and that call still works as it is, leaving the option off. Callers who hold the object through an interface will probably need the property declared there before they can use it without a cast; that belongs to a separate step.

A test with a recording Core should pin down the sequence of calls. With the option off, each of the three setters gives exactly one write and no read. With it on, each gives the read, the layout write and the position write, in that order and with the same position value. One more case should make the layout write throw and check that no position write follows.

@@ -17,7 +17,8 @@
         public ProtocolFormat Format
         {
             // Each display setting maps to one instrument attribute and goes straight to Core,
-            // with no local copy.
+            // with no local copy. KeepVertical is the exception: it is an option of this object
+            // and is never sent to the instrument.
             get
             {
                 int value;
@@ -26,7 +27,7 @@
             }
             set
             {
-                Core.SetAttribute(this, 1150579, (int)value);
+                WriteLayout(() => Core.SetAttribute(this, 1150579, (int)value));
             }
         }
         ///<summary>
@@ -44,7 +45,7 @@
             }
             set
             {
-                Core.SetAttribute(this, 1150580, (int)value);
+                WriteLayout(() => Core.SetAttribute(this, 1150580, (int)value));
             }
         }
         ///<summary>
@@ -60,7 +61,7 @@
             }
             set
             {
-                Core.SetAttribute(this, 1150581, value);
+                WriteLayout(() => Core.SetAttribute(this, 1150581, value));
             }
         }
         ///<summary>
@@ -101,6 +102,37 @@
         }
         #endregion
 
+        #region List Position
+        ///<summary>
+        /// Keeps the result list at its current vertical position when Format, Height or Lines
+        /// is set. Off by default.
+        ///</summary>
+        ///<remarks>
+        /// When on, each of these settings costs one extra read and one extra write of Vertical.
+        ///</remarks>
+        public bool KeepVertical { get; set; }
+
+        /// <summary>
+        /// Runs the write of a layout setting and, if KeepVertical is on, puts the list back to
+        /// the vertical position it had before.
+        /// </summary>
+        private void WriteLayout(System.Action write)
+        {
+            if (!KeepVertical)
+            {
+                write();
+                return;
+            }
+
+            // The position is read from the instrument each time, because it may have been
+            // changed there since the last write from here.
+            double vertical = Vertical;
+            write();
+            // Not reached if the layout write throws, so a failed change leaves Vertical alone.
+            Vertical = vertical;
+        }
+        #endregion
+
         #region IRCValue
         public IRCValue Parent { get; set; }
         public string RCName { get; set; }
